An O always takes its country from whatever DomKnow.country holds when it is built, so working with an ssn from another country means changing that shared setting first. Let callers state the country when building an O, from text or from date parts, with existing construction unchanged.

Both constructors that carry data start with country = DomKnow.country, and the four-number one then hands that same field to ValueSsn.mkString. The country is therefore an ambient input that the caller cannot name. For the text form a caller could overwrite the public country field afterwards, but for the date form that comes too late: the ssn string has already been composed for the ambient country, and changing the field would leave text and country disagreeing.

I want the country as an explicit last argument on both forms, with the present signatures delegating and passing DomKnow.country. An optional parameter looks shorter, but its default has to be a compile-time constant and DomKnow.country is read at construction time. It would also replace the existing signatures, which already compiled callers bind to. Delegation keeps those signatures, still reads the setting once per construction, and leaves one body per form that assigns the fields.

Say DomKnow.country is 1 and the text belongs to country 2. Today new O(text) yields country 1, and there is no way to ask for 2 in the call. Afterwards new O(text) still yields 1, while new O(text, 2) yields the same ssn with country 2. Likewise new O(1970, 5, 17, 12, 2) calls mkString with 2, where the four-argument call keeps passing 1. In the new bodies the parameter shares the field's name, so the assignment must be written this.country = country.

I add no check on the code; what mkString does with an unknown country still has to be looked at there. The class comment says the country always comes from DomKnow.country, which stops being true, so it needs rewording. It should also warn that toValue passes on only the ssn, since an explicit country does not travel with it. A test should set DomKnow.country to one code, build both forms with another, and check the country field and the composed text, then confirm that the shorter forms still follow the setting.

@@ -1,6 +1,7 @@
 /*
- * Wraps an ssn string together with the country code that DomKnow.country holds when the object is
- * built, and works with it through the ValueSsn helpers. Two shared instances act as the sentinels
+ * Wraps an ssn string together with a country code, and works with it through the ValueSsn helpers.
+ * The code is the one given to the constructor, or else what DomKnow.country holds when the object
+ * is built; toValue passes on only the ssn. Two shared instances act as the sentinels
  * undefined and nothing. Every method tests for them by reference before touching ssn, so a fresh
  * O("") is an ordinary value, not nothing. toValue and fromValue convert to and from Value
  * objects.
@@ -21,15 +22,24 @@
 			ssn = null;
 		}
 
-		public O(int year, int month, int day, int unique)
+		public O(int year, int month, int day, int unique) : this(year, month, day, unique, DomKnow.country)
 		{
-			country = DomKnow.country;
+		}
+		/// <summary>
+		/// Composes the ssn for the given country, whatever DomKnow.country holds.
+		/// </summary>
+		public O(int year, int month, int day, int unique, int country)
+		{
+			this.country = country;
 			ssn = ValueSsn.mkString(year, month, day, unique, country);
 		}
 
-		public O(string s)
+		public O(string s) : this(s, DomKnow.country)
 		{
-			country = DomKnow.country;
+		}
+		public O(string s, int country)
+		{
+			this.country = country;
 			ssn = s;
 		}
 		public double ValidSSN()
